The archive class repeats itself in several spots. The two Save overloads that take an entry name each carry their own copy of the name matching, the entry enumerator has wrapper methods that only call their public twins, MoveNext tests a negated condition, and the stream copy loop reads in two places. Anyone adjusting how names match has to remember both copies, or the overloads drift apart. Each of these rules should exist once and read plainly. Callers must notice nothing: same matches, same return values, same enumeration order, same bytes written.

The part that matters most is the lookup by name. Save(string, string) and Save(string, Stream) both turn backslashes into forward slashes, walk mEntries, compare e.zip.Name with the result, hand the first match to the overload that takes an Entry, and return false when nothing matches. The only real difference between them is the second argument they pass on. The matching rule is also explained by a comment in just one of them, so a reader of the stream version has to work out that it is meant to be the same.

Nothing is broken today, since both copies agree. The cost is in the next change to the rule. If somebody adjusts the comparison in the file version and forgets the stream version, the same archive and the same name start to give different answers depending on where the output goes, and the compiler has nothing to say about it. I want that rule to have a single home.

The shared piece should find an entry and stop there. A private FindEntry that takes the requested name and returns the matching Entry or null fits both callers, and each Save then becomes a lookup followed by a call to the Entry overload it already uses. The comment about slashes and exact, case-sensitive comparison moves to that method, because that is where it becomes true for both.

The code itself suggests another route, which is to let the file version open a stream and call the stream version. I don't want that. The file version goes through Save(Entry, string), which starts by checking for an existing file, and opening the target before knowing whether the entry exists could leave an empty file behind for a name that is not in the archive. Looking up first and saving second keeps today's order, where a missing name never reaches the output side at all.

Take an archive holding docs/readme.txt. Asking for docs\readme.txt today gives the normalised name docs/readme.txt, the loop meets an equal name, and the result of the Entry overload is returned. With the shared lookup the same normalisation yields the same entry and the same call. Asking for Docs/readme.txt finds no equal name, so the loop runs out and false comes back. In the new form FindEntry returns null, the && stops before Save is called, and the answer is again false.

Two finer points of the lookup have to survive. If two entries share a name, the first one in mEntries wins, and returning from inside the loop keeps that. A null name fails on the Replace call today, before any entry is examined, and it still does, because FindEntry performs the same call first. A false result also stays ambiguous between no such entry and a copy that failed, as it is now. Changing that would alter what callers get, so it is not part of this work.

The enumerator has a milder form of the same problem. It has public MoveNext and Reset methods, and next to them explicit IEnumerator.MoveNext and IEnumerator.Reset members that do nothing but call those. A public method with the right name and signature satisfies the interface on its own, so the explicit pair is only an extra hop. Without it, a call through IEnumerator lands directly on the public method, with the same result.

That matters because the program does loop over an archive with foreach, taking each item as a ZIP.Entry, and GetEnumerator gives back an EntryEnumerator. Such a loop only needs the interface members to resolve, and they do. Code holding the enumerator by its concrete type keeps the same public MoveNext and Reset, so no name that another file could use goes away.

MoveNext itself asks whether the index is not below the last position, and then puts the useful work in an else branch. Stating the stop condition directly, mIndex >= mEntries.Length - 1, is the exact complement for integers and lets the advance follow without nesting. With 3 entries the index goes from -1 to 0, 1 and 2. At 2 the present test finds 2 < 2 false, negates it and returns false, while the new one finds 2 >= 2 true and returns false. With no entries, -1 >= -1 holds on the first call. The comment there spells out the old comparison, so its wording has to follow.

The copy loop in ReadWriteStream reads once before the loop and once more at the end of its body, with identical arguments, and its buffer is one byte longer than the 256 it ever asks for. Putting the read in the loop condition leaves one call, and sizing the buffer at 256 lets its own length serve as the limit. Stream.CopyTo would be shorter still, but it depends on the framework version the project targets, which would have to be checked, and it would bring its own chunk size. The plain loop avoids both questions.

For a 600-byte entry whose stream fills each request, the present code reads 256, 256 and 88 bytes, writes each of them, and ends when the fourth read gives 0. The new loop makes the same four reads and the same three writes. An empty entry gives 0 on the first read and writes nothing in either form. The two Close calls after the loop and the catch that turns an exception into false stay where they are, so a failing read or write is reported as before.

A test should pin the behaviour that both name-based overloads now share: one archive, one name with backslashes, saved once to a file and once to a memory stream, with equal contents and true from both. A name differing only in case should give false from both and leave an existing target file untouched. I would add entries of 0, 256 and 600 bytes to cover the loop's boundaries, and enumerate archives with none and with three entries, including a Reset through the IEnumerator interface followed by a second full pass.

@@ -94,33 +94,20 @@
 
             public bool MoveNext()
             {
-                // With 3 entries the index goes -1, 0, 1, 2; at 2 the test 2 < 2 fails, so it
-                // returns false and stays on the last entry. With no entries, -1 < -1 fails at
+                // With 3 entries the index goes -1, 0, 1, 2; at 2 the test 2 >= 2 holds, so it
+                // returns false and stays on the last entry. With no entries, -1 >= -1 holds at
                 // once.
-                if (!(mIndex < mEntries.Length - 1))
+                if (mIndex >= mEntries.Length - 1)
                 {
                     return false;
                 }
-                else
-                {
-                    mIndex += 1;
-                    return true;
-                }
-            }
-
-            bool IEnumerator.MoveNext()
-            {
-                return MoveNext();
+                mIndex += 1;
+                return true;
             }
 
             public void Reset()
             {
                 mIndex = -1;
-            }
-
-            void IEnumerator.Reset()
-            {
-                Reset();
             }
 
             #region " IDisposable Support "
@@ -179,6 +166,25 @@
             return new EntryEnumerator(ref mEntries);
         }
 
+        /// <summary>
+        /// Returns the first entry whose name equals the given one, or null when none does.
+        /// Backslashes become forward slashes so a Windows-style path can match entry names;
+        /// the comparison is exact and case-sensitive.
+        /// </summary>
+        private Entry FindEntry(string ZipFileName)
+        {
+            string name = ZipFileName.Replace("\\", "/");
+
+            foreach (Entry e in mEntries)
+            {
+                if (e.zip.Name == name)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
+
         private void CreateDirectory(string Filename)
         {
             // For "out\a\b.txt" this gives "out/a", split into "out" and "a", then creates "out/"
@@ -200,33 +206,14 @@
 
         public bool Save(string ZipFileName, string FileName)
         {
-            // Backslashes become forward slashes so a Windows-style path can match entry names;
-            // the comparison is exact and case-sensitive, and false means no entry matched.
-            ZipFileName = ZipFileName.Replace("\\", "/");
-
-            foreach (Entry e in mEntries)
-            {
-                if (e.zip.Name == ZipFileName)
-                {
-                    return Save(e, FileName);
-                }
-
-            }
-            return false;
+            Entry e = FindEntry(ZipFileName);
+            return e != null && Save(e, FileName);
         }
 
         public bool Save(string ZipFileName, Stream outIdent)
         {
-            ZipFileName = ZipFileName.Replace("\\", "/");
-
-            foreach (Entry e in mEntries)
-            {
-                if (e.zip.Name == ZipFileName)
-                {
-                    return Save(e, outIdent);
-                }
-            }
-            return false;
+            Entry e = FindEntry(ZipFileName);
+            return e != null && Save(e, outIdent);
         }
 
         public bool Save(Entry e, string FileName)
@@ -264,14 +251,12 @@
         {
             try
             {
-                int Length = 256;
-                Byte[] buffer = new byte[Length + 1];
-
-                int size = readStream.Read(buffer, 0, Length);
-                while (size > 0)
+                Byte[] buffer = new byte[256];
+                int size;
+
+                while ((size = readStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     writeStream.Write(buffer, 0, size);
-                    size = readStream.Read(buffer, 0, Length);
                 }
 
                 readStream.Close();
